The confirm bindings step of the auto bind wizard gives no overview of what the user is about to accept. On a form with many fields, the only way to learn how many suggestions are checked is to scroll through the list and count them. When there is nothing to list, the step shows an empty list without explanation.

Show next to the buttons how many of the listed bindings are checked out of the total, correct from the moment the step appears and after every check change. If no bindings are listed, say so instead.

The step already knows everything a user would want summarised, but it never says it. When a row's check box changes, the ItemCheck handler takes the AutoBinding from the row's Tag, sets its Include flag from e.NewValue, and stops there. When loading finishes, the only follow-up is updatePreviewButtonState, which is about the Preview button. Nothing on the control reports how many rows are checked, so a user has to count, and an empty list looks the same as a step that failed to fill.

The natural home for this is a small label created in InitializeComponent alongside the buttons, with its text set by one private method. That method looks at the rows in the list, counts the ones whose binding is included, and writes something like "2 of 3 checked". I say "checked" rather than "selected" because a row can also be selected in this list, which is what drives Preview, and the two should not be confused.

The part that needs care is timing. The comment in the handler points out that ItemCheck is raised before the row's Checked value changes. If I counted checked rows through the list view at that point, the number would lag one step behind. The Include flag does not have that problem, because the handler has just assigned it from e.NewValue. So I count Include through each row's Tag, and I refresh the label straight after the assignment, never before it.

Take three listed rows of which two are included. Today the step shows no figure at all; with the label it opens on "2 of 3 checked". If the user unchecks one of those two, e.NewValue is Unchecked, so the present handler sets that binding's Include to false and nothing visible follows beyond the check box. With the refresh in place the label goes to "1 of 3 checked". Counting the list's own checked rows inside the handler would still find two and leave the label wrong until the next click.

I considered keeping a running counter that goes up or down with each change. It would save the loop, but it would have to start from the right value and would drift if a change were ever raised for a row whose flag already had the new value. Recounting is simpler to trust. The cost is one pass over the rows per check change, and checking every row of a long list repeats that pass for each row; for the number of fields a form plausibly has, that is negligible.

The load path needs its own refresh. Relying on ItemCheck alone would leave the label blank when every row starts unchecked, since no row then changes state, and also when no row is added at all. Calling the method once after the rows are in covers both. For the empty case "0 of 0 checked" would be technically right but unhelpful, so the method writes "No bindings to confirm" when the list has no items. The total is the number of rows in the list, not the number of bindings overall, because the user can only decide on what is displayed.

Nothing about which bindings get applied changes: the handler still assigns Include exactly as before, and the new method only reads it. The label is private, so AutoBindWizard, which creates this control with its parameterless constructor, needs no change. The label sits at 84, 216 with a width of 204, which is probably the free stretch between Preview and the other two buttons, but the layout deserves a look on screen, also with larger fonts.

A test should pin down the text after loading with mixed flags, with all flags off and with no rows, and then after checking and unchecking a single row, where an off-by-one from the event timing would show. It should also use Check all and Clear all on three rows and expect "3 of 3 checked" and "0 of 3 checked"; those buttons probably reach the same handler by setting each row's check state, and that is worth confirming.

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.Button checkAll;
 		private System.Windows.Forms.Button clearAll;
 		private System.Windows.Forms.Button previewButton;
+		private System.Windows.Forms.Label bindingsCountLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -64,6 +65,7 @@
 			this.checkAll = new System.Windows.Forms.Button();
 			this.clearAll = new System.Windows.Forms.Button();
 			this.previewButton = new System.Windows.Forms.Button();
+			this.bindingsCountLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// bindingsListView
@@ -121,8 +123,17 @@
 			this.previewButton.Text = "Preview";
 			this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
 			// 
+			// bindingsCountLabel
+			// 
+			this.bindingsCountLabel.Location = new System.Drawing.Point(84, 216);
+			this.bindingsCountLabel.Name = "bindingsCountLabel";
+			this.bindingsCountLabel.Size = new System.Drawing.Size(204, 23);
+			this.bindingsCountLabel.TabIndex = 4;
+			this.bindingsCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ConfirmBindings
 			// 
+			this.Controls.Add(this.bindingsCountLabel);
 			this.Controls.Add(this.previewButton);
 			this.Controls.Add(this.clearAll);
 			this.Controls.Add(this.checkAll);
@@ -176,6 +187,31 @@
 			}
 
 			updatePreviewButtonState();
+			// Rows that start unchecked raise no ItemCheck, and neither does an empty list.
+			updateBindingsCount();
+		}
+
+		private void updateBindingsCount()
+		{
+			if(bindingsListView.Items.Count == 0)
+			{
+				bindingsCountLabel.Text = "No bindings to confirm";
+				return;
+			}
+
+			// The Include flags are counted instead of the checked rows, because during ItemCheck
+			// the row that is changing still has its old Checked value.
+			int includedCount = 0;
+			foreach(ListViewItem item in bindingsListView.Items)
+			{
+				AutoBinding binding = item.Tag as AutoBinding;
+				if(binding.Include)
+				{
+					includedCount++;
+				}
+			}
+
+			bindingsCountLabel.Text = String.Format("{0} of {1} checked", includedCount, bindingsListView.Items.Count);
 		}
 
 		private void updatePreviewButtonState()
@@ -195,6 +231,8 @@
 				// ItemCheck is raised before the row's Checked value changes, so the new state is
 				// read from e.NewValue rather than from item.Checked.
 				binding.Include = (e.NewValue == CheckState.Checked);
+
+				updateBindingsCount();
 			}
 		}
 
